EnumComboBox only learns which enum to list from its selected value. If nothing is selected yet, as with an unset nullable property, the drop-down stays empty and the user cannot pick a first value. If the first selection is not an enum, the list never appears, even when an enum is selected later.

Let callers name the type through a bindable `EnumType` property that accepts only enum types or null. It takes precedence over the selection's type, and a later change relists, raising `ItemsSourceLoaded` again. Clearing it keeps the current list. Items supplied from outside stay untouched, and controls that don't set it keep working from their selection.

The control has one source of knowledge about what to list: the runtime type of SelectedValue. ReloadValues casts SelectedValue to Enum, returns if the result is null, and otherwise calls Enum.GetValues on the type of that value. Nothing else can tell it the type, so an empty selection means an empty drop-down.

That is awkward exactly where a drop-down matters most. A property that holds no value yet needs a list so that the user can choose one, yet the list only arrives after a choice exists. SelectedValue starts as null, so a binding that delivers null causes no value change, SelectedItemChanged does not run, and ItemsSource stays null.

A second weakness sits in SelectedItemChanged. It removes its own subscription before anything else and only then asks for a reload. If that first value is a string, ReloadValues gives up and the handler is already gone. A proper enum value arriving a moment later finds nobody listening. The existing comment there admits as much.

The second problem alone could be cured by staying subscribed until a usable value arrives, and I do want that. It does not help with the first one, though, because no amount of listening extracts a type from null. The caller has to be able to state it. A dependency property called EnumType fits, since ReverseOrder is already exposed that way and people will want to set it in markup or bind it. A constructor argument would be no use in markup, and a plain property could not be bound.

I want the property to reject anything that is not an enum type at the moment it is set. Enum.GetValues would throw for such a type anyway, but later, in the middle of building a list. A validation callback that allows null or a type whose IsEnum is true places the failure at the assignment. A nullable enum type is therefore refused too, and the caller passes the enum itself.

Timing needs thought. If the list were built the instant EnumType is set, markup that attaches an ItemsSourceLoaded handler or assigns ItemsSource after that attribute would be too late: the event would already have fired. So I wait for initialization. ApplyEnumType does nothing while IsInitialized is false, and an OnInitialized override calls it once the base has run. After that, a change of EnumType takes effect at once. The cost is that a control made in code and never attached to a tree shows no list from EnumType alone, which is harmless because nobody can open it.

Selection-driven building stays immediate, as it is now. If an enum is selected before initialization, ReloadValues builds straight away, only with EnumType taking precedence over the type of the value. If EnumType is then set to the type already listed, rebuilding would raise the event a second time for nothing and disturb the selection. Remembering the type the list was built for lets ApplyEnumType recognise that case and return.

Changing EnumType later raises the question of whose list is being replaced. ReloadValues deliberately keeps an ItemsSource set from outside, and the new path must be equally respectful. I therefore remember the list the control assigned itself and replace ItemsSource only if it is still that same object. Items added directly to the control, with ItemsSource null, also count as outside; HasItems reveals them, and assigning ItemsSource over them would throw.

The ReverseOrder branch interferes with that bookkeeping, because it assigns a freshly sorted array. If the remembered reference were left behind, a list the control had built and re-sorted would look foreign, and a later EnumType change would be ignored. So the branch has to carry ownership over: if the old ItemsSource was ours, the sorted one is ours too. If it came from outside, it remains outside after sorting. The sorting expression itself does not change.

The building code moves out of ReloadValues into its own method, so both routes share the value lookup, the descending sort and the event. Whatever handlers leave in ev.ItemsSource is still used, null included. I record the type and the list just before assigning ItemsSource rather than after, since the assignment can move the selection and run other code, which should already find the bookkeeping correct.

For the handler, the new condition is to stay subscribed while the control has no items and SelectedValue is not an enum. Once either holds, it unsubscribes and reloads as before. Testing HasItems rather than ItemsSource matters for directly added items: a control filled that way with a non-enum selected lets go of the subscription at the first change, as it does now, and does not later try to put a list over them.

Two examples make the difference concrete. Take DayOfWeek with SelectedValue null and ReverseOrder false. Today ItemsSource is null and the drop-down is empty. With EnumType set to DayOfWeek, the initialized control lists seven values from Sunday, which is 0, to Saturday, which is 6, and with ReverseOrder true it lists them from Saturday down. Now take SelectedValue going from null to the string "none" and then to DayOfWeek.Monday, with no EnumType. Today the first step unsubscribes and ReloadValues returns, so the second step does nothing and ItemsSource stays null. With the new condition the first step returns early, still subscribed, and the second builds the seven values.

Existing users create the control with no arguments and bind SelectedValue, and the data grid enum column also attaches a handler to ItemsSourceLoaded. None of them sets EnumType, so it is null, ApplyEnumType returns immediately, and an enum selection leads to the type of that selection as before. One consequence deserves care by anyone who does use the property: moving to another enum type probably clears a selection the new list does not contain, so EnumType should change before the new value is set. Clearing EnumType to null leaves the list alone, because dropping it would probably throw away a valid selection for no gain.

Tests should pin down the null selection with EnumType set, both orders, and the string followed by an enum. They should check that an outside ItemsSource and directly added items survive EnumType, that a switch to a second enum type works even after ReverseOrder has been toggled, and that the event fires once when the selection and EnumType agree. Assigning typeof(string) should be refused. A control without EnumType and with an enum as its first selection should give the same list as today.

@@ -1,12 +1,14 @@
 /*
- * Shows a combo box listing every value of the enum type of its current selection. On the first
- * SelectedValue change the handler unsubscribes, and ReloadValues takes the selected value's type
- * and builds the full list, in descending order when ReverseOrder is set. It then lets
- * ItemsSourceLoaded subscribers replace the list before assigning ItemsSource. Changing
+ * Shows a combo box listing every value of one enum type: the one named by EnumType or, without
+ * it, the type of the selected value. EnumType is applied once the control is initialized and on
+ * every later change. The SelectedValue handler listens until an enum is selected or items exist,
+ * then unsubscribes. The full list is built in descending order when ReverseOrder is set, and
+ * ItemsSourceLoaded subscribers may replace it before ItemsSource is assigned. Changing
  * ReverseOrder later re-sorts the existing items. All instances share one static item template
  * bound through Enums.Converter.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// </summary>
         private static DataTemplate _dataTemplate;
 
+        // The list this control assigned itself; any other ItemsSource was set from outside.
+        private IEnumerable _loadedItems;
+        // The enum type that list was built for.
+        private Type _loadedType;
+
         /// <summary>
         /// Свойство ReverseOrder
         /// </summary>
@@ -36,6 +43,19 @@
                                                                       ReverseOrderChanged));
 
         /// <summary>
+        /// Свойство EnumType
+        /// </summary>
+        public static readonly DependencyProperty EnumTypeProperty =
+            DependencyProperty.Register("EnumType", typeof(Type), typeof(EnumComboBox),
+                                        new FrameworkPropertyMetadata(null, EnumTypeChanged),
+                                        value => value == null || ((Type)value).IsEnum);
+
+        private static void EnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnumComboBox)d).ApplyEnumType();
+        }
+
+        /// <summary>
         /// A ReverseOrder change re-sorts the current items instead of rebuilding them.
         /// </summary>
         private static void ReverseOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +67,16 @@
         {
             get { return (bool)GetValue(ReverseOrderProperty); }
             set { SetValue(ReverseOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// The enum type to list, so that values are offered before anything is selected. Takes
+        /// precedence over the type of the selection; null leaves the choice to the selection.
+        /// </summary>
+        public Type EnumType
+        {
+            get { return (Type)GetValue(EnumTypeProperty); }
+            set { SetValue(EnumTypeProperty, value); }
         }
 
         public static DataTemplate DataTemplate
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Raised before ItemsSource is assigned; subscribers may replace the list in the event
-        /// args.
+        /// args. Raised again when a change of EnumType builds a new list.
         /// </summary>
         public event Action<EnumComboBox, ItemsSourceEventArgs> ItemsSourceLoaded;
 
@@ -91,6 +121,15 @@
         }
 
         /// <summary>
+        /// Applies EnumType once the initial properties and event handlers are in place.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            ApplyEnumType();
+        }
+
+        /// <summary>
         /// ItemTemplateEx
         /// </summary>
         public DataTemplate ItemTemplateEx
@@ -102,8 +141,12 @@
         //события нет, так что подписываемся через DependencyPropertyDescriptor
         void SelectedItemChanged(object sender, EventArgs e)
         {
-            // Unsubscribing first means the list is built only once. If that first selection is
-            // null or not an enum, no list is ever built.
+            // Without items and without an enum there is no type to list yet, so keep listening.
+            if (!HasItems && !(SelectedValue is Enum))
+            {
+                return;
+            }
+            // Unsubscribing first means the selection builds the list only once.
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Selector.SelectedValueProperty, typeof(ComboBox))
                 .RemoveValueChanged(this, SelectedItemChanged);
             ((EnumComboBox)sender).ReloadValues(false);
@@ -115,7 +158,13 @@
             {
                 // OfType<Enum> drops any non-enum items, and the order follows the enum comparison
                 // by underlying value.
-                ItemsSource = ReverseOrder ? ItemsSource.OfType<Enum>().OrderByDescending(a => a).ToArray() : ItemsSource.OfType<Enum>().OrderBy(a => a).ToArray();
+                var sorted = ReverseOrder ? ItemsSource.OfType<Enum>().OrderByDescending(a => a).ToArray() : ItemsSource.OfType<Enum>().OrderBy(a => a).ToArray();
+                // Sorting does not change whose list it is.
+                if (ReferenceEquals(ItemsSource, _loadedItems))
+                {
+                    _loadedItems = sorted;
+                }
+                ItemsSource = sorted;
                 return;
             }
             // An ItemsSource set from outside is kept as it is.
@@ -128,24 +177,48 @@
             {
                 return;
             }
+            LoadItems(EnumType ?? selected.GetType());
+        }
+
+        /// <summary>
+        /// Lists the values of EnumType unless they are listed already or the items come from outside.
+        /// </summary>
+        private void ApplyEnumType()
+        {
+            // Before initialization, event handlers or an outside ItemsSource may still follow.
+            if (!IsInitialized || EnumType == null || EnumType == _loadedType)
+            {
+                return;
+            }
+            // Items can also be added directly, with ItemsSource left null.
+            if (ItemsSource == null ? HasItems : !ReferenceEquals(ItemsSource, _loadedItems))
+            {
+                return;
+            }
+            LoadItems(EnumType);
+        }
+
+        private void LoadItems(Type type)
+        {
             // Enum.GetValues returns every member of the type, ordered by value.
-            var values = Enum.GetValues(selected.GetType());
+            var values = Enum.GetValues(type);
             if (ReverseOrder)
             {
                 values = values.OfType<Enum>().OrderByDescending(a => a).ToArray();
             }
+            IEnumerable items = values;
             var events = ItemsSourceLoaded;
             if (events != null)
             {
                 var ev = new ItemsSourceEventArgs(values);
                 events(this, ev);
                 // Whatever the handlers leave in ev.ItemsSource is used, including null.
-                ItemsSource = ev.ItemsSource;
-            }
-            else
-            {
-                ItemsSource = values;
-            }
+                items = ev.ItemsSource;
+            }
+            // Recorded first, because the assignment can move the selection and run other code.
+            _loadedType = type;
+            _loadedItems = items;
+            ItemsSource = items;
         }
     }
 }
